An icon message's index, width, height and bitmap can disagree with the INFO bytes it sends. They are unpacked only when INFO is assigned through a BWIcon-typed reference. They keep old values when INFO becomes null or too short, and changing one inside the assembly never reaches INFO. Code outside the assembly must pack INFO by hand.

The four values should always match INFO, however it was set. Without a full header they should read as zero, with a null bitmap. Changing one should update INFO. Any caller should be able to compose an icon from its parts. Reading the bitmap may return a fresh copy each time.

The icon currently exists twice in a BWIcon. The base class holds the INFO bytes, and four private fields hold the index, width, height and bitmap taken from them. The only link between the two is the FieldINFO setter, which stores the array in the base and then unpacks it. If anything else changes either side, they drift apart, and nothing in the class notices.

The first way to drift is the declaration itself. FieldINFO is declared with new, so the unpacking belongs to the static type of the reference. Take INFO bytes 01 02 08 10 AA 55 on a fresh message. Assigned through a BWIcon reference, they give index 258, width 8, height 16 and a bitmap of AA 55. Assigned through a Message reference, the same bytes are stored, but the index, width and height stay 0 and the bitmap stays null. That second route matters because generic communication code probably holds messages by their base type.

The second way is the length check. When value is null or shorter than four bytes, the setter skips the unpacking and the previous icon stays in the fields. If I set the six bytes above and then set INFO to null, the message still reports index 258 and the AA 55 bitmap, although it no longer carries an icon. A reused message object would describe the icon before last with complete confidence.

The third way runs in the other direction. The internal setters only write the private fields. Setting WidthPixel to 12 on the example makes the property read 12, while byte 2 of INFO stays 08, so the frame still carries 8. There is also no public way to go from parts to bytes. A caller in another assembly has to know the header layout and the byte order of the index to build INFO itself, even though this class already knows both.

All of these share one cause, so I prefer to remove the second copy over patching each route. INFO becomes the only storage, the getters read from base.FieldINFO on demand, and the setters write back to it. Nothing is left to synchronise. A Message-typed assignment works without special treatment because the properties look at the bytes at the moment they are read.

The obvious alternative is to make FieldINFO an override and keep the parse. That depends on the base property being virtual, which I would have to check and possibly change in another class with other descendants. It would also leave the duplicated state in place, so the internal setters would still need their own repair. Another option is to keep the fields and reset them when INFO is short, which fixes only the stale values and neither of the other two routes.

For reading, one small helper returns the INFO array only when it holds at least the four header bytes, and null otherwise. The header byte reader returns 0 in the null case, and BitmapArray returns null. Those are the values a fresh BWIcon reports today, so a message without an icon looks the same whether it never had one or has just lost it. An INFO of exactly four bytes still gives an empty bitmap, not null, as it does now.

The index needs care over sign and order. Today the code swaps the two bytes and goes through BitConverter, which gives the intended result only on a little-endian machine. Shifting byte 0 up by eight and combining it with byte 1 gives 0x0102, or 258, on any machine. The property is a short, so FF FE must still read as -2. I wrap the cast in unchecked so that the result does not depend on the overflow setting of the build.

For writing, I add a public SetIcon method that takes the four parts, builds the header and bitmap in one array and assigns it to base.FieldINFO once. The present comment says that the base setter recomputes the FCS, so the checksum should follow the new bytes. SetIcon(258, 8, 16, AA 55) produces exactly 01 02 08 10 AA 55. A null bitmap is treated as empty and yields just the four header bytes. The layout is the one the parser already reads, so the wire format does not move.

Each internal setter calls SetIcon with the current values of the other three parts. In the width example, INFO becomes 01 02 0C 10 AA 55 and the property reads 12 from it. On a fresh message, setting the width to 8 creates 00 00 08 00, and the bitmap then reads as empty instead of null. If INFO held one to three stray bytes, they are replaced, since they never formed a header. Any code in the assembly that uses these setters now changes the frame as well, which is the point, but those places still have to be checked.

BitmapArray now copies on every read. Today the property hands out the same parsed array each time, so writing into it sticks on the property but never reaches INFO. With the new getter such a write affects only the caller's copy. I accept that, because the old behaviour was another silent mismatch. A loop that indexes BitmapArray directly would copy per iteration, so callers should take the array once. Returning a slice of the live INFO is not possible with a plain byte array.

I deliberately do not check the bitmap length against width and height. Nothing here says how pixels are packed into bytes or whether rows are padded, and a wrong rule would refuse icons that work today. SetIcon therefore accepts any length and leaves that agreement to the caller, just as the parser does.

On the COM side, the existing properties keep their DispIds, and SetIcon takes 47, the next after Clone's 46. I still have to confirm that no derived class uses 47; probably none does. AskBWIcon is exposed as AutoDual, so a new public member on its base may shift the layout for clients bound early to it, and those should be rebuilt against a fresh type library. On the managed side, the command controller creates an AskBWIcon with no arguments, calls ToString and stores it as an IMessage; I add no constructor, so that keeps compiling.

The tests should pin the agreement from both directions. Assign the six example bytes through a Message variable and expect 258, 8, 16 and AA 55; then assign null and a three-byte array and expect zeros and a null bitmap. Compose the same icon with SetIcon and compare INFO byte for byte, and include an index of -2 to fix the sign and FF FE order. Within the assembly, change one part and check that only its byte moves. Finally, clone an icon and confirm that the copy reports the same parts, since the clone now gets them from its own INFO.

@@ -1,9 +1,10 @@
 /*
  * Models an icon message whose INFO field packs a two-byte progressive index, a width byte, a
- * height byte and the bitmap bytes. Assigning INFO through a BWIcon-typed reference unpacks these
- * into properties that only this assembly can set. AskBWIcon presets the ask frame's FT, FC and
- * PD. Both Clone methods copy PD and INFO into a new instance through that same setter, so the
- * clone's derived properties are parsed again.
+ * height byte and the bitmap bytes. INFO is the only storage for the icon: the properties read
+ * their values from it on demand, and their setters, which only this assembly can use, write back
+ * to it. SetIcon composes a complete INFO from its parts. AskBWIcon presets the ask frame's FT, FC
+ * and PD. Both Clone methods copy PD and INFO into a new instance, and the clone's derived
+ * properties follow from that INFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +14,45 @@
 	[Guid("2FB61F58-9655-4326-A45F-49CF0AD27938")]
 	public class BWIcon : Message, IMessage, IParse
     {
-		private short _iPI;
-		private byte _widthPixel;
-		private byte _heightPixel;
-		private byte[] _bitmapArray;
+		// Layout of INFO: index high byte, index low byte, width, height, then the bitmap.
+		private const int INDEX_HIGH_OFFSET = 0;
+		private const int INDEX_LOW_OFFSET = 1;
+		private const int WIDTH_OFFSET = 2;
+		private const int HEIGHT_OFFSET = 3;
+		private const int HEADER_LENGTH = 4;
+
+		/// <summary>
+		/// Returns INFO when it holds at least the icon header, otherwise null.
+		/// </summary>
+		private byte[] GetPackedIcon()
+		{
+			byte[] info = base.FieldINFO;
+			if (info == null || info.Length < HEADER_LENGTH)
+				return null;
+			return info;
+		}
+
+		private byte ReadHeaderByte(int offset)
+		{
+			byte[] info = this.GetPackedIcon();
+			if (info == null)
+				return 0;
+			return info[offset];
+		}
 		
 		[DispId(40)]
 		public short IconProgressiveIndex
 		{
 			get
 			{
-				return this._iPI;
-			}
-			internal set
-			{
-				this._iPI = value;
+				// Byte 0 is the high byte. For example, 0x01 0x02 gives 0x0102, which is 258.
+				int high = this.ReadHeaderByte(INDEX_HIGH_OFFSET);
+				int low = this.ReadHeaderByte(INDEX_LOW_OFFSET);
+				return unchecked((short)((high << 8) | low));
+			}
+			internal set
+			{
+				this.SetIcon(value, this.WidthPixel, this.HeightPixel, this.BitmapArray);
 			}
 		}
 
@@ -36,11 +61,11 @@
 		{
 			get
 			{
-				return this._widthPixel;
-			}
-			internal set
-			{
-				this._widthPixel = value;
+				return this.ReadHeaderByte(WIDTH_OFFSET);
+			}
+			internal set
+			{
+				this.SetIcon(this.IconProgressiveIndex, value, this.HeightPixel, this.BitmapArray);
 			}
 		}
 
@@ -49,11 +74,11 @@
 		{
 			get
 			{
-				return this._heightPixel;
-			}
-			internal set
-			{
-				this._heightPixel = value;
+				return this.ReadHeaderByte(HEIGHT_OFFSET);
+			}
+			internal set
+			{
+				this.SetIcon(this.IconProgressiveIndex, this.WidthPixel, value, this.BitmapArray);
 			}
 		}
 
@@ -62,18 +87,25 @@
 		{
 			get
 			{
-				return this._bitmapArray;
-			}
-			internal set
-			{
-				this._bitmapArray = value;
-			}
-		}
-
-		/// <summary>
-		/// Declared with new rather than override, so the unpacking runs only when the property is
-		/// set through a BWIcon or AskBWIcon reference. Setting it through a Message reference
-		/// stores the bytes without parsing them.
+				byte[] info = this.GetPackedIcon();
+				if (info == null)
+					return null;
+				// Everything after the header is the bitmap, so an INFO of exactly four bytes
+				// yields an empty bitmap. Each read returns a new copy.
+				byte[] bitmap = new byte[info.Length - HEADER_LENGTH];
+				Array.Copy(info, HEADER_LENGTH, bitmap, 0, bitmap.Length);
+				return bitmap;
+			}
+			internal set
+			{
+				this.SetIcon(this.IconProgressiveIndex, this.WidthPixel, this.HeightPixel, value);
+			}
+		}
+
+		/// <summary>
+		/// Declared with new to carry its own DispId. It only passes the bytes to and from the
+		/// base property, so an INFO set through a Message reference shows up in the icon
+		/// properties just as one set through a BWIcon reference does.
 		/// </summary>
 		[DispId(44)]
 		new public byte[] FieldINFO
@@ -85,25 +117,8 @@
 			set
 			{
 				base.FieldINFO = value;
-				// Null or fewer than four bytes leaves the index, width, height and bitmap at
-				// their previous values. The base setter above has already stored the array and
-				// recomputed the FCS.
-				if (value != null && value.Length >= 4)
-				{
-					// The bytes are swapped before BitConverter, so on a little-endian machine
-					// byte 0 is the high byte. For example, 0x01 0x02 gives 0x0102, which is 258.
-					byte[] swappedArray = new byte[2];
-					swappedArray[1] = this.FieldINFO[0];
-					swappedArray[0] = this.FieldINFO[1];
-					this.IconProgressiveIndex = (short)BitConverter.ToUInt16(swappedArray, 0);
-					this.WidthPixel = this.FieldINFO[2];
-					this.HeightPixel = this.FieldINFO[3];
-					// Everything after the four header bytes is the bitmap, so an INFO of exactly
-					// four bytes yields an empty bitmap.
-					byte[] bitmap = new byte[this.FieldINFO.Length - 4];
-					Array.Copy(this.FieldINFO, 4, bitmap, 0, bitmap.Length);
-					this.BitmapArray = bitmap;
-				}
+				// The base setter stores the array and recomputes the FCS. With null or fewer
+				// than four bytes the index, width and height read as 0 and the bitmap as null.
 			}
 		}
 
@@ -133,10 +148,27 @@
 				for (index = 0; index < this.FieldINFO.Length; index++)
 					infoval[index] = this.FieldINFO[index];
 			}
-			// p is BWIcon-typed, so this assignment reparses INFO on the clone. FT and FC are not
-			// copied.
+			// The clone's icon properties read from this INFO. FT and FC are not copied.
 			p.FieldINFO = infoval;
 			return p;
+		}
+
+		/// <summary>
+		/// Packs the given parts into INFO, replacing whatever it held. A null bitmap counts as
+		/// empty. The bitmap length is not checked against the width and height.
+		/// </summary>
+		[DispId(47)]
+		public void SetIcon(short progressiveIndex, byte widthPixel, byte heightPixel, byte[] bitmap)
+		{
+			int bitmapLength = (bitmap == null) ? 0 : bitmap.Length;
+			byte[] info = new byte[HEADER_LENGTH + bitmapLength];
+			info[INDEX_HIGH_OFFSET] = unchecked((byte)(progressiveIndex >> 8));
+			info[INDEX_LOW_OFFSET] = unchecked((byte)progressiveIndex);
+			info[WIDTH_OFFSET] = widthPixel;
+			info[HEIGHT_OFFSET] = heightPixel;
+			if (bitmap != null)
+				Array.Copy(bitmap, 0, info, HEADER_LENGTH, bitmapLength);
+			base.FieldINFO = info;
 		}
 	}
 
